The camp slot HUD that shows one skill and two state gauges keeps showing stale information. When the slot loses its character, or the dragged-character preview has nothing to pick up (for example when the list is scrolled quickly), the refresh simply stops. The skill display and both gauges keep showing whatever character was there last. That looks like a live value for a character who is no longer in the slot.

The HUD should hide these three displays while there is no character and bring them back once one is assigned again. Designers should be able to keep today's behaviour per prefab.

Today `RefreshContent` handles two cases. When `_isDraggedCharInfo` is set, it reads the character from `CampEntitiesSlotsManager.Get()._SlotPickingCharacter`. Otherwise it reads `TargetSlot.AssignedCharacter`. In both cases, if there is no character, it hits a bare `return`, and the comment explains that this can happen when the player scrolls down the CLH quickly. The early return avoids passing null into `SetValue` and `Init`. It does nothing to the displays themselves, so `_skillDisplay`, `_stateDisplay` and `_otherStateDisplay` keep the values from the last successful refresh.

Take a slot that showed character A on one refresh. On the next refresh its `AssignedCharacter` is null. Under the present lines the method returns early and the skill display and both gauges still show A. Under the new lines, with the option on, the three display objects are deactivated and the slot shows nothing about a character. Later character B is assigned. Under both versions `SetValue(B)` and the two `Init(B)` calls run. Under the new lines the display objects are first switched back on, so B's values appear in visible widgets.

I considered pushing null into the displays so they clear themselves. I don't know how `CharacterSkillDisplay.SetValue` or `CharacterStateGauge.Init` treat a null character. The existing guard exists precisely so they never receive one, so I keep that contract.

Hiding the widgets only needs what any Unity component offers: its `gameObject` and `SetActive`. The displays are serialized component references, so they are probably `MonoBehaviour`s. That means they can be passed as `Component` to a small helper without the helper knowing their concrete types. I don't want to tie the helper to the character type either. I don't need to, because visibility depends only on whether a character exists, and the branches already compute that.

The behaviour sits behind a new serialized boolean, defaulting to on because hiding is the wanted behaviour. A prefab can turn it off to get exactly today's result. When the option is off, the helper returns immediately, so it neither hides the displays nor re-activates them. That matters: if the helper always called `SetActive(true)` on a non-empty refresh, it could override a designer who left one of the gauges inactive on purpose. Toggling the option off at runtime while the displays are hidden would leave them hidden until turned back on. That is an unusual use and I accept it.

There is a trap with `SetActive`. If one of the display references points at the HUD's own GameObject, or at one of its ancestors, deactivating it would also deactivate this component. Its `Update` would stop, and the HUD would never get to show the displays again. To avoid that, the helper skips any display whose transform is this HUD's own transform or an ancestor of it, using `transform.IsChildOf(displayObject.transform)`. `IsChildOf` also returns true when both transforms are the same, so one check covers both cases. Such a display simply stays as it is, which matches today.

The helper checks `activeSelf` before calling `SetActive`. `RefreshContent` probably runs often through the auto-refresh base class, and this avoids repeated activation changes and the enable and disable callbacks they trigger on the display components. Both gauges may live on the same GameObject. In that case the second call finds the object already in the wanted state and does nothing.

In the present code both branches end in the same `return` inside the same kind of null check, so both get the same treatment. When the character is missing, the displays are hidden and the method returns. When it is present, they are shown just before `SetValue` and the two `Init` calls. Calling show before setting values means that a display reactivated this frame receives its new values right away, not stale ones. I keep the comment about fast scrolling, since it still explains why the character can be missing. I also extend the method's doc comment, because it now changes the visibility of its widgets as well as refreshing values.

Callers are unaffected in signature. One place in the program creates this HUD with `AddComponent<ARH_OneSkillTwoStatesSlot>()`, which still compiles and gives the same component. I deliberately add nothing to `Awake` or `Start`. A HUD created that way has no display references assigned, and touching them at creation time would introduce a failure that does not exist today. All the new work happens inside `RefreshContent`, which already dereferences these fields.

A test should pin down several things. With the option on, a refresh with a null `AssignedCharacter` leaves all three display GameObjects inactive. A later refresh with a character makes them active and passes that character to `SetValue` and both `Init` calls. The same pair of checks should hold in dragged-character mode with `_SlotPickingCharacter` null and then set. With the option off, the active state of the displays must never change, whatever the character. Finally, a setup where a display reference is the HUD's own GameObject must not deactivate the HUD when the slot is empty.

@@ -10,6 +10,9 @@
 		protected CharacterStateGauge _stateDisplay;
 		[SerializeField]
 		protected CharacterStateGauge _otherStateDisplay;
+		/** Variable <summary> Hides the skill and state displays while there is no character to show, instead of leaving the last character's values on screen </summary> */
+		[SerializeField]
+		protected bool _hideDisplaysWhenEmpty = true;
 		#endregion
 	#endregion
 
@@ -62,7 +65,7 @@
 	#region Functions
 		#region Protected
 
-		/** Function <summary> Refreshes the HUD's display </summary>
+		/** Function <summary> Refreshes the HUD's display, hiding the skill and state displays when there is no character to show </summary>
 		 *  Param None <type> None </type> <desc> No param </desc> */
 		protected override void RefreshContent()
 		{
@@ -74,9 +77,11 @@
 				// Can happen if the player scroll down the CLH really fast
 				if ( CampEntitiesSlotsManager.Get()._SlotPickingCharacter == null)
 				{
+					RefreshDisplaysVisibility(false);
 					return;
 				}
 
+				RefreshDisplaysVisibility(true);
 				_skillDisplay.SetValue( CampEntitiesSlotsManager.Get()._SlotPickingCharacter );
 				_stateDisplay.Init( CampEntitiesSlotsManager.Get()._SlotPickingCharacter );
 				_otherStateDisplay.Init ( CampEntitiesSlotsManager.Get()._SlotPickingCharacter );
@@ -87,14 +92,51 @@
 				// Can happen if the player scroll down the CLH really fast
 				if (TargetSlot == null  ||  TargetSlot.AssignedCharacter == null)
 				{
+					RefreshDisplaysVisibility(false);
 					return;
 				}
 
+				RefreshDisplaysVisibility(true);
 				_skillDisplay.SetValue( TargetSlot.AssignedCharacter );
 				_stateDisplay.Init( TargetSlot.AssignedCharacter );
 				_otherStateDisplay.Init ( TargetSlot.AssignedCharacter );
 			}
 		}
 		#endregion
+
+		#region Private
+		/** Function <summary> Shows or hides the skill and state displays depending on whether a character is available </summary>
+		 *  Param hasCharacter <type> bool </type> <desc> True if there is a character to display </desc> */
+		private void RefreshDisplaysVisibility(bool hasCharacter)
+		{
+			if (!_hideDisplaysWhenEmpty)
+			{
+				return;
+			}
+
+			SetDisplayVisible(_skillDisplay, hasCharacter);
+			SetDisplayVisible(_stateDisplay, hasCharacter);
+			SetDisplayVisible(_otherStateDisplay, hasCharacter);
+		}
+
+		/** Function <summary> Activates or deactivates the GameObject of one display </summary>
+		 *  Param display <type> Component </type> <desc> The display to show or hide </desc>
+		 *  Param visible <type> bool </type> <desc> True to show the display, false to hide it </desc> */
+		private void SetDisplayVisible(Component display, bool visible)
+		{
+			GameObject displayObject = display.gameObject;
+
+			// Never deactivate this HUD or one of its parents, it would stop refreshing itself
+			if (transform.IsChildOf(displayObject.transform))
+			{
+				return;
+			}
+
+			if (displayObject.activeSelf != visible)
+			{
+				displayObject.SetActive(visible);
+			}
+		}
+		#endregion
 	#endregion
 }
